The text form written by ToString puts one of two segment values in front of the symbol, but ParseQuote never takes it off again. A parsed quote therefore carries a combined symbol and no segment, so a quote written and read back does not match the one that was written. Callers should be able to ask for the segment to be recovered, while the current parse behaviour stays the default.

ToString compares segment, ignoring case, against two StringTable values. On a match it writes that table value directly in front of the symbol, and the comment there admits the written symbol then differs from the plain one. ParseQuote takes dataArray[0] as the symbol unchanged and never sets segment. The text form therefore loses information one way. Take a quote with symbol "ABC" and segment equal to the first table value. It is written as that value followed by "ABC", then a comma, the seconds and the floats. Reading it back gives a quote whose symbol is the combined string and whose segment is null. Writing that quote again produces the same line only because the prefix now sits inside the symbol. Anything that groups or looks up quotes by plain symbol sees a different key.

I do not want to change what the existing ParseQuote returns. Callers may already key on the combined symbol, and a symbol that happens to start with one of those values would suddenly be split. So the single-argument ParseQuote keeps its behaviour and now simply delegates with splitSegment false. A second overload with a bool does the recovery when asked. The parsing body stays in one place, and the only new step runs after rtData is fully built, so every null and logging path is untouched. I am not changing ToString or the binary form, because the wire formats must stay as they are.

The recovery lives in a private SplitSegmentPrefix. It checks the two table values in the same order ToString does. The match ignores case, since ToString's comparison does. The stored segment is the table value itself, which is what ToString wrote, so the quote writes back byte for byte the same prefix. I skip a prefix that looks up as empty, because StartsWith on an empty string would match everything. I also require the symbol to be strictly longer than the prefix, so a bare prefix never becomes an empty symbol and stays as it was. If one table value were itself a prefix of the other, the first would win. That mirrors ToString's order, but it probably never arises and still has to be checked against the table.

For "ABC,1000,1,2,3,4,5", assuming "ABC" starts with neither value, both overloads give symbol "ABC", segment null, a timestamp of 2010-01-01 00:16:40 and openInterest 0, exactly as today. For the prefixed line above, ParseQuote(line) still gives the combined symbol and a null segment. ParseQuote(line, true) gives symbol "ABC" and a segment equal to the first table value, and its ToString reproduces the original line.

A test should round-trip a segmented quote through ToString and ParseQuote(line, true) and compare symbol, segment and the text. It should check that the single-argument overload still returns the combined symbol. It should also confirm that a symbol equal to a bare prefix is left alone.

@@ -229,6 +229,16 @@
     /// </summary>
     public static Quote ParseQuote(string strData)
     {
+        return ParseQuote(strData, false);
+    }
+
+    /// <summary>
+    /// Same as ParseQuote(string), but when splitSegment is true and the symbol starts with one of
+    /// the two segment values that ToString puts in front of it, that value is taken off the symbol
+    /// and stored as the segment, so ToString writes the same text back.
+    /// </summary>
+    public static Quote ParseQuote(string strData, bool splitSegment)
+    {
         Quote rtData = null;
         if (!string.IsNullOrEmpty(strData))
         {
@@ -296,10 +306,35 @@
                     rtData.close = lastAskQty;
                     rtData.volume = lastTradedPrice;
                     rtData.openInterest = lastTradedQty;
+                    if (splitSegment)
+                    {
+                        rtData.SplitSegmentPrefix();
+                    }
                 }
             }
         }
         return rtData;
+    }
+
+    /// <summary>
+    /// Undoes the prefix ToString writes before the symbol, checking the two segment values in the
+    /// same order and ignoring case. An empty lookup value is ignored, and the symbol must be
+    /// longer than the prefix so it never becomes empty.
+    /// </summary>
+    private void SplitSegmentPrefix()
+    {
+        string[] prefixes = new string[] { StringTable.LookupString(130621495), StringTable.LookupString(130619053) };
+        for (int i = 0; i < prefixes.Length; i++)
+        {
+            string prefix = prefixes[i];
+            if (!string.IsNullOrEmpty(prefix) && symbol.Length > prefix.Length
+                && symbol.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                segment = prefix;
+                symbol = symbol.Substring(prefix.Length);
+                return;
+            }
+        }
     }
 
     /// <summary>
